Making input-enabled labels explicit is one job, but today it is split across two overrides. One works out a location's full edge list and parks it in a per-automaton table; the other fetches it again. They only work if they run in the right order, and the guard, the rate and the self-loop are built in one dense loop.

The completion of a location's edges should happen in one step, at the point where those edges are converted, with nothing parked in between and with each part readable by itself. Converted networks must come out exactly as they do now.

The job here is small to state: for each location and each input-enabled label, there must be an edge for every case, so where the existing edges leave a gap a self-loop fills it. The present code does that correctly, but in two halves. TransformLocation computes the extended list and stores it in replacementEdges under the location, then calls the base method. TransformEdges ignores its argument, looks the list up by state.Location and passes that to the base.

The link between the halves is a convention that nothing enforces. TransformEdges only works if TransformLocation has already run for the same location, during the same automaton, against the same dictionary. TransformComposition has to take part as well: it creates a fresh dictionary per automaton and sets it to null at the end. A reader who wants to know where a self-loop enters the output must follow a field through three methods, and the result of one step is kept as instance state merely to get it to the next.

What makes a simpler shape possible is already in the lookup. TransformEdges indexes the dictionary with state.Location, and the keys are the locations given to TransformLocation. So state.Location is that same location, at least as far as the dictionary's equality goes. It gives access to the same Edges, and everything the loop needs beyond it is inputEnabledLabels and modelType, which are both fields. The list can therefore be computed in TransformEdges itself, and the TransformLocation override and the dictionary have no work left to do.

I consider keeping the table and only pulling the guard and edge construction out of the loop. That would make the loop shorter but leave the ordering dependency, which is the more awkward half. The opposite, dropping inputEnabledLabels too, would need another way to hand the labels to an override whose signature is fixed by the base class. Probably that means extending the transformation state, which is a wider change than this problem deserves. So the labels stay a field, set once per automaton, and only the derived data goes.

One choice needs care: whether to complete the edges passed in or the ones on the location. Today the argument is discarded and the list comes from location.Edges. The base class probably passes exactly those edges, but that is an assumption I do not need to make. Reading state.Location.Edges keeps the source of the list what it is now, and it also fits the meaning, because the guard of a self-loop has to take account of every edge of the location. A short comment in TransformEdges says so, since an unused parameter otherwise looks like an oversight.

With the loop in one place, its two dense parts get methods of their own. GetUncoveredGuard returns the optimised conjunction of the negated guards for one label, and it can be static because it only uses the location and the label. CreateSelfLoop builds the destination, picks the rate and returns the edge; it remains an instance method because the rate depends on modelType. The loop then reads as the rule itself: get the guard, skip it if it is false, otherwise add a self-loop. The expressions are carried over unchanged, including the probability of 1, the empty assignments and the comment text on the new edge.

Take a location with two edges for label a, guarded x > 0 and y < 3, and with a as the only input-enabled label. At present TransformLocation builds the guard !(x > 0) && !(y < 3), stores a list of three edges, and TransformEdges passes those three to the base. Under the new code TransformEdges starts from the same two edges, gets the same guard from GetUncoveredGuard, appends one self-loop and passes the same three, in the same order. For a CTMC the added edge has rate 1, and for a model type other than CTMC or CTMDP its rate is null, in both versions.

Now let the only edge for a be guarded by true. The negation should optimise to false, the comparison with BooleanValue.False catches it, and the base receives the single existing edge, now as before. An automaton without input-enabled labels skips the loop, so its locations pass on just their own edges.

Two differences remain at the margins. Dictionary.Add throws if one location is converted twice within an automaton; without the table there is no such exception, and the list is simply computed again. Also, the work now happens inside the base conversion of the location and no longer just before it. Neither alters the network that comes out. The header describes the stored list and the comment in TransformComposition speaks of both fields, so both texts have to be brought in line.

The visible caller contract does not move: RemoveInputEnablingsConversion calls RemoveInputEnables with a network and gets a network back. Tests should pin the output: the partly covered location gains one self-loop after its existing edges with the expected guard, the fully covered one gains none, and the rate is 1 for CTMC and CTMDP and null elsewhere. A composition of two automata with different input-enabled labels is worth including too, to show that the labels of the first do not leak into the second.

@@ -2,10 +2,10 @@
  * Makes each automaton's input-enabled labels explicit by adding, to every location and for every
  * such label, a self-loop edge that is enabled exactly when no existing edge with that label is
  * enabled. RemoveInputEnables records the model type under a lock and runs the base network
- * conversion. TransformComposition sets the per-automaton fields inputEnabledLabels and
- * replacementEdges before converting each automaton. TransformLocation builds the extended edge
- * list and stores it by location before calling the base method. TransformEdges then looks up that
- * stored list by state.Location and discards the edges it is given.
+ * conversion. TransformComposition sets the per-automaton field inputEnabledLabels before
+ * converting each automaton. TransformEdges completes the edges of state.Location with the missing
+ * self-loops and passes the resulting list to the base method. GetUncoveredGuard and
+ * CreateSelfLoop build the guard and the edge for a single label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,62 +32,61 @@
             var references = new AutomataComposition.AutomatonReference[composition.Automata.Length];
             for (int i = 0; i < composition.Automata.Length; ++i)
             {
-                // Both fields are reset for each automaton, so labels and replacement edges of one
-                // automaton never reach the next one.
+                // The labels are set anew for each automaton, so those of one automaton never
+                // reach the next one.
                 inputEnabledLabels = composition.Automata[i].InputEnabledLabels;
-                replacementEdges = new Dictionary<Location,Edge[]>();
                 Automaton automaton = TransformAutomaton(composition.Automata[i].Automaton);
                 // The rebuilt reference gets an empty input-enabled label array, since those
                 // labels are now carried by explicit edges.
                 references[i] = new AutomataComposition.AutomatonReference(automaton, new EdgeLabel[] { }, composition.Automata[i].Location, composition.Automata[i].Comment);
             }
             inputEnabledLabels = null;
-            replacementEdges = null;
 
             return new AutomataComposition(references, composition.Synchronisations, composition.Location, composition.Comment);
         }
 
-        protected override Location TransformLocation(Location location, TransformationState state)
+        protected override Edge[] TransformEdges(Edge[] edges, TransformationState state)
         {
-            var edges = new List<Edge>(location.Edges);
+            // The edges are read from the location and not from the parameter, because the guard
+            // of a self-loop has to take every edge of the location into account.
+            Location location = state.Location;
+            var completedEdges = new List<Edge>(location.Edges);
 
             foreach (var input in inputEnabledLabels)
             {
-                // The new guard is the conjunction of the negated guards of all edges carrying
-                // this label; for example, edges guarded x > 0 and y < 3 give !(x > 0) && !(y <
-                // 3).
-                Expression guard = location.Edges.Where(e => e.Label == input).Select(e => new BooleanNot(e.Guard.Expression)).ImplodeCNF(input.Location).Optimize();
+                Expression guard = GetUncoveredGuard(location, input);
 
                 // If the guard optimises to false, the existing edges already cover every case, so
                 // no edge is added for this label.
                 if (!BooleanValue.False.Equals(guard))
                 {
-                    // One destination back to the same location with probability 1 and no
-                    // assignments, which makes the new edge a self-loop.
-                    var destinations = new Destination[] { new Destination(location, new CommentedExpression(new NumericValue(1, input.Location)), Assignments.None, input.Location) };
-                    // Only continuous-time models (CTMC, CTMDP) get a rate of 1; every other model
-                    // type gets a null rate.
-                    CommentedExpression rate = (modelType == ModelType.CTMC || modelType == ModelType.CTMDP) ? new CommentedExpression(new NumericValue(1, location.SourceLocation)) : null;
-                    var edge = new Edge(input, rate, new CommentedExpression(guard), destinations, input.Location, "Introduced to make input-enabled labels explicit.");
-                    edges.Add(edge);
+                    completedEdges.Add(CreateSelfLoop(location, input, guard));
                 }
             }
 
-            // Add throws if the same location were stored twice while converting one automaton.
-            replacementEdges.Add(location, edges.ToArray());
-            return base.TransformLocation(location, state);
+            return base.TransformEdges(completedEdges.ToArray(), state);
         }
 
-        protected override Edge[] TransformEdges(Edge[] edges, TransformationState state)
+        private static Expression GetUncoveredGuard(Location location, EdgeLabel input)
         {
-            // The passed-in edges are ignored in favour of the list stored for this location,
-            // which includes the added self-loops.
-            return base.TransformEdges(replacementEdges[state.Location], state);
+            // The result is the conjunction of the negated guards of all edges carrying this
+            // label; for example, edges guarded x > 0 and y < 3 give !(x > 0) && !(y < 3).
+            return location.Edges.Where(e => e.Label == input).Select(e => new BooleanNot(e.Guard.Expression)).ImplodeCNF(input.Location).Optimize();
+        }
+
+        private Edge CreateSelfLoop(Location location, EdgeLabel input, Expression guard)
+        {
+            // One destination back to the same location with probability 1 and no assignments,
+            // which makes the new edge a self-loop.
+            var destinations = new Destination[] { new Destination(location, new CommentedExpression(new NumericValue(1, input.Location)), Assignments.None, input.Location) };
+            // Only continuous-time models (CTMC, CTMDP) get a rate of 1; every other model type
+            // gets a null rate.
+            CommentedExpression rate = (modelType == ModelType.CTMC || modelType == ModelType.CTMDP) ? new CommentedExpression(new NumericValue(1, location.SourceLocation)) : null;
+            return new Edge(input, rate, new CommentedExpression(guard), destinations, input.Location, "Introduced to make input-enabled labels explicit.");
         }
 
         private ModelType modelType;
         private EdgeLabel[] inputEnabledLabels;
         private readonly object lockObj = new object();
-        private Dictionary<Location, Edge[]> replacementEdges;
     }
 }
